The selection column of the device list only behaves correctly for a two-level tree of one firmware node over its modules. If items are nested deeper, clicking a module leaves every node above its direct father stale, and clicking an upper node never reaches the modules below the next level. A module that has no father throws instead of simply toggling. Selection should stay consistent at any depth, both upwards and downwards, and the checked devices should be collectable from any node, however deep the tree. The current two-level behaviour, including the three-state cycling of a father, must not change.

Today the tri-state logic for column 2 lives entirely in SetColValue, split into two cases. A leaf, one with Nodes.Count equal to zero, stores the value and then looks at its father through Parent as ListItem. It compares every child of that father against the new value and writes either the value or "intermediate" into the father through SetColValueDirect. A node with children maps the incoming value ("true" or "false" gives "true", anything else gives "false"), writes that into each direct child with SetColValueDirect, and stores it for itself.

Both directions stop after exactly one level. The leaf case updates the father, but the father is written directly, so nothing recomputes the grandfather. The father case writes its direct children directly, and SetColValueDirect does nothing but assign _valueCol2, so grandchildren keep their old values. The program builds firmware nodes with module leaves, so the shallow version happens to be enough there. But the class is a general TreeItem, and grouping firmware nodes under some higher node is the obvious next step for a list of devices. At that point the states would drift apart.

Take three levels: a group node G over a firmware node F over two modules A and B, all "true". If A is set to "false", the present code sets F to "intermediate" and leaves G at "true", although one device below it is no longer selected. If G is then clicked with "intermediate", the father case maps that to "false" and writes it into F, but A and B are untouched. G and F then show "false" while B is still "true", and anything that reads Checked on the leaves would still pick up B.

There is also a sharp edge in the leaf case. It does Parent as ListItem and then iterates fItem.Nodes without checking whether the cast produced anything. A leaf at the top of the tree, or under a father that is not a ListItem, causes a NullReferenceException on a plain checkbox click. With deeper or mixed trees this case becomes more likely, so the upward walk has to treat a missing ListItem father as the natural end of the tree, not as an error.

I want to split the work into three small protected helpers and keep SetColValue as the place that chooses the direction. CombinedChildValue folds the column 2 values of the children. It remembers the first one and returns "intermediate" as soon as one differs. Otherwise it returns the common value, or the item's own value when there are no children. SetDescendantsDirect writes a value into every child and recurses into that child, so a whole subtree is set in one call. UpdateFathers starts at Parent as ListItem and walks upwards. At each level it stores that father's CombinedChildValue with SetColValueDirect, and it stops when the cast yields null.

SetColValue then becomes short. If col is not 2 it returns, exactly as before, where the only branch was for col 2. A leaf stores the value. A node with children computes newValue with the same mapping and the same comment as today, hands it to SetDescendantsDirect and stores it. Both cases end in UpdateFathers. So the father case now also refreshes the nodes above it, which the present code never does. That matters as soon as the clicked father is itself somebody's child.

I considered making SetColValueDirect recursive. That would turn the descendant update into one call, but SetColValueDirect is public and its name and comment promise a plain write of a single item. Callers, or the helpers themselves while walking upwards, rely on being able to set one father without cascading back down and overwriting the children they just combined. So it stays a single assignment, and its comment says outright that neither children nor fathers are touched.

Another option was for UpdateFathers to call the father's SetColValue with the combined value. That would be wrong. SetColValue on a node with children runs the mapping, so an "intermediate" arriving from below would become "false" and be pushed back down into all siblings. The mapping is meant for a user click on a father, not for state coming up from the leaves. That is why the upward path must use the direct setter.

Folding the children in CombinedChildValue keeps the old two-level result. The old loop compared each child with the value just written to the leaf, and that leaf is one of the children. So "all children equal the value" is the same as "all children are equal", and the common value is then that value. When a child is "intermediate", which can only happen for a father in a deeper tree, the fold gives "intermediate" for the father, also when every child is "intermediate", which is also the right answer.

For callers that collect the selected devices, I add CollectCheckedMACs(List<string>) next to IsEnabled. On a leaf it adds _valueCol1 when Checked is true and the MAC is not empty. Readonly items built with the bool constructor never get a MAC, so they are skipped. On a node with children it recurses into each child. The main form today probably loops over one firmware node's Nodes and reads Checked and MAC itself. That loop only works for two levels, while the collector works from any node down to any depth. It needs System.Collections.Generic for the list, so that import comes with it. The class summary also gains a sentence that nesting may have any depth and that a father shows the common value of its children or "intermediate".

Now the known two-level sequence under the new lines. A firmware node with modules first and second, clicked with "intermediate": newValue is "false", SetDescendantsDirect writes "false" into both modules, the node stores "false", and UpdateFathers finds no ListItem father and stops. The column reads "false", "false", "false" as before. Clicking with "true" gives "true" everywhere. Setting second to "false" stores it, and UpdateFathers folds "true" and "false" into "intermediate" for the firmware node. Checked on second is false. All of that matches today's behaviour.

The visible differences are limited to cases the present code gets wrong or crashes on. Fathers above the direct father are recomputed. A click on a father reaches every level below it and also refreshes the levels above it. A leaf without a ListItem father just stores its value instead of throwing. GetColValue, GetInputType, IsEnabled, the constructors and the mapping of a father click stay as they are. The cast of each child to ListItem in the foreach loops also stays, so a tree that mixes in foreign TreeItem types fails the same way as today.

A test should pin the three-level case. With G over F over A and B, setting A to "false" must leave F and G at "intermediate". Clicking G with "intermediate" must leave G, F, A and B all at "false". Clicking G with "true" must give "true" everywhere. A standalone leaf set to "false" must not throw and must read "false". CollectCheckedMACs on G after unchecking A must give only B's MAC, and on a readonly item without children it must give nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELDEVO.Controls.Tree;
 
@@ -10,6 +11,8 @@
 	/// A device is allways connected, only if it is J it must be authenticated.
 	/// If it is connected and J, it must be I also, for all other combinations
 	/// of H,I,J are allowed.
+	/// Items may be nested to any depth: a father shows the common value
+	/// of all of its children, or "intermediate" if they differ.
 	/// </summary>
 	public class ListItem : TreeItem
 	{
@@ -77,6 +80,23 @@
 			return _enabled;
 		}
 		/// <summary>
+		/// Adds the MAC of every checked leaf below (or of) this item to
+		/// macs, walking down any number of levels. Items without a MAC
+		/// are skipped.
+		/// </summary>
+		public void CollectCheckedMACs(List<string> macs)
+		{
+			if (Nodes.Count == 0)
+			{
+				if (Checked && !String.IsNullOrEmpty(_valueCol1)) macs.Add(_valueCol1);
+				return;
+			}
+			foreach (ListItem child in Nodes)
+			{
+				child.CollectCheckedMACs(macs);
+			}
+		}
+		/// <summary>
 		/// Specifies, how the col should be edited.
 		/// </summary>
 		public override inputType GetInputType(int col)
@@ -103,60 +123,81 @@
 			}
 		}
 		/// <summary>
-		/// Writes a read only column of the list.
+		/// Writes a read only column of the list. Neither children nor
+		/// fathers are touched.
 		/// </summary>
 		public void SetColValueDirect(int col, string value)
 		{
 			if (col == 2) _valueCol2 = value;
 		}
 		/// <summary>
+		/// Combines col 2 of all children: their common value if they all
+		/// agree, "intermediate" otherwise. Without children the own value
+		/// is returned.
+		/// </summary>
+		protected string CombinedChildValue()
+		{
+			string combined = null;
+			foreach (ListItem child in Nodes)
+			{
+				string childValue = child.GetColValue(2);
+				if (combined == null)				combined = childValue;
+				else if (combined != childValue)	return "intermediate";
+			}
+			return (combined == null) ? _valueCol2 : combined;
+		}
+		/// <summary>
+		/// Sets col 2 of all descendants, not only of the direct children.
+		/// </summary>
+		protected void SetDescendantsDirect(string value)
+		{
+			foreach (ListItem child in Nodes)
+			{
+				child.SetColValueDirect(2, value);
+				child.SetDescendantsDirect(value);
+			}
+		}
+		/// <summary>
+		/// Recomputes col 2 of every father up to the top of the tree.
+		/// A missing father (top level item) ends the walk.
+		/// </summary>
+		protected void UpdateFathers()
+		{
+			ListItem fItem = Parent as ListItem;
+			while (fItem != null)
+			{
+				fItem.SetColValueDirect(2, fItem.CombinedChildValue());
+				fItem = fItem.Parent as ListItem;
+			}
+		}
+		/// <summary>
 		/// Writes a column of the list and does the connection of 
-		/// father and childs.
+		/// father and childs: the value is passed down to all descendants
+		/// and all fathers up to the top are recomputed.
 		/// </summary>
 		public override void SetColValue(int col, string value)
 		{
-			if (col == 2)
-			{
-				// no children --> value determines the value of the father:
-				if (Nodes.Count == 0)
-				{
-					_valueCol2 = value;
-					ListItem fItem = Parent as ListItem;
-					bool valuesAreIdentical = true;
-					foreach (ListItem child in fItem.Nodes)
-					{
-						if (child.GetColValue(2) != value)
-						{
-							valuesAreIdentical = false;
-							break;
-						}
-					}
-					if (valuesAreIdentical)
-					{
-						fItem.SetColValueDirect(2, value);
-					}
-					else
-					{
-						fItem.SetColValueDirect(2, "intermediate");
-					}
-				}
-				else
-				// children --> children are set to the value if no intermediate:
-				{
-					string newValue;
-					// Both "true" and "false" give "true", and any other value gives "false", so
-					// clicking a parent changes it from true or false to true, and from
-					// intermediate to false.
-					if ((value == "true") || (value == "false"))	newValue = "true";
-					else											newValue = "false";
-
-					foreach (ListItem child in Nodes)
-					{
-						child.SetColValueDirect(2, newValue);
-					}
-					_valueCol2 = newValue;
-				}
-			}
+			if (col != 2) return;
+
+			// no children --> value determines the value of the fathers:
+			if (Nodes.Count == 0)
+			{
+				_valueCol2 = value;
+			}
+			else
+			// children --> all descendants are set to the value if no intermediate:
+			{
+				string newValue;
+				// Both "true" and "false" give "true", and any other value gives "false", so
+				// clicking a parent changes it from true or false to true, and from
+				// intermediate to false.
+				if ((value == "true") || (value == "false"))	newValue = "true";
+				else											newValue = "false";
+
+				SetDescendantsDirect(newValue);
+				_valueCol2 = newValue;
+			}
+			UpdateFathers();
 		}
 	}
 }
